The gauge timings for the cannon, hammer and hookshot are hard-coded in three near-identical methods in ConstructQueue. Changing how long a construct's gauge fills, or when its picture pulses, means changing code and recompiling, even though the sprites are already set in the Inspector.

Make the fill duration and pulse times of each construct tunable in the Inspector, next to the sprites. Untouched settings must give today's timings: 5 s with pulses at 3.5, 4 and 4.5 s for the cannon, and 1 s with a pulse at 0.75 s for the other two. The three OnConstruct methods keep working as they do now.

Each of the three OnConstruct methods does the same job with different numbers. It instantiates itemPrefab under this transform, appends the instance to items, fetches it back from the end of the list, builds a list of pulse times and calls Init with a duration, that list and a sprite. The sprites are serialized fields, but the duration and the times are literals inside the method bodies. That split is the real problem: someone tuning the feel of the HUD can swap the cannon's picture in the Inspector but cannot touch the five seconds it takes to fill.

The duplication makes it worse. The hammer and hookshot bodies are the same apart from the sprite and a comment, and the cannon body has the same shape with two more times. Exposing the numbers while leaving three copies of the spawning steps would solve only half of it, because the steps would still have to be kept in agreement by hand. So I want the numbers to become data and the steps to exist once, with each public method reduced to saying which data it uses.

For the data I choose a small serializable class holding a duration and a list of times, nested privately in the component because nothing else needs it. One field per construct sits right after the sprites. Loose fields would also work, but that means six of them, with nothing tying a duration to its pulse times. A single array covering all three constructs would be shorter, yet it would make the cannon depend on being at a particular index, and reordering the array in the Inspector would silently swap timings. Named fields match how the sprites are already laid out.

I also consider separate timing assets and decide against them. They would need a file per construct and a reference assigned in every place the component is used. The HUD attaches ConstructQueue by type from code, so a reference with no assignment there would be null on the first request. Field initializers avoid that: a component created from code gets its timings as soon as it exists. For scenes or prefabs saved earlier, Unity leaves a field that is absent from the saved data at its initialized value, so they should come up with the same numbers too.

With the defaults nothing changes on screen. Today OnConstructCannon calls Init with 5, the times 3.5, 4 and 4.5, and cannonSprite; afterwards it passes the same three values, read from cannonTiming. OnConstructHammer passes 1, the single time 0.75 and hammerSprite both before and after. The difference shows when a designer wants an eight-second cannon. At present no setting offers that and the call always passes 5. With the new field set to 8 and the times set to 6.5, 7 and 7.5, Init receives exactly those.

One trap comes from moving the times into a field. Each call currently builds a new list, so every item owns the one it is given. If I handed the serialized list straight to Init, all cannon items would share it with the component. I have not checked what ConstructUIItem does with the list, but it may well drop times as they pass. In that case a first cannon that removed 3.5 would leave the second with only 4 and 4.5, and the stored setting would be damaged for the rest of the session. Copying the list on every spawn keeps the ownership as it is now, at the cost of a list of a few floats per construct.

The times stay as seconds into the fill and do not become fractions of the duration. Fractions would scale by themselves when the duration changes, but the numbers in use are seconds and Init takes them alongside a duration in seconds. The consequence is that raising only the duration leaves the pulses where they were: an eight-second cannon with untouched times pulses around the middle of its fill. That is predictable, and both values sit in the same Inspector foldout.

Values can now be entered that nobody would have typed as literals. A zero duration, or times out of order, probably upsets the item, which is likely to divide by the duration and step through the times in sequence. I state both expectations in comments beside the fields and do not correct them at run time, since silently altering a designer's numbers would be more confusing than a gauge that is visibly wrong.

The cannon method also looks up a KrillCannon on itemPrefab and never uses the result. That lookup has no effect on the item, so it has no place in the shared steps. The comment explaining why the last list element is the new item goes as well, because the shared method keeps the instance in a local variable and has no need to index. The file comment says the three methods differ only in their values; it should now say where those values live.

A test should add the component from code, assign a prefab, call each public method once and check that one child item appears per call, with the default durations and times reaching it. A second case should change a timing and confirm that the next item uses it. The most valuable one spawns two cannons in a row, alters the list the first received, and checks that the second still gets 3.5, 4 and 4.5. The three public names and their empty parameter lists stay put, since buttons or events are probably wired to them.

@@ -1,7 +1,8 @@
 /*
  * Spawns a gauge item under this object for each construct request and removes items once they
  * report done. Each OnConstruct method instantiates the prefab and hands the new item its total
- * duration, the times its picture pulses and its sprite; the three differ only in those values.
+ * duration, the times its picture pulses and its sprite. The three differ only in those values,
+ * which are all set in the Inspector; the timings default to a 5 s cannon and 1 s for the others.
  * Items run on their own, so several can be on screen at once. Update polls them every frame and
  * destroys finished ones.
  */
@@ -11,6 +12,16 @@
 
 public class ConstructQueue : MonoBehaviour
 {
+  // How one construct's gauge plays out.
+  [System.Serializable]
+  private class GaugeTiming
+  {
+    // Seconds the gauge takes to fill; must be above zero.
+    public float totalDuration;
+    // Seconds into the fill at which the picture pulses, in ascending order.
+    public List<float> actionTriggerTimes;
+  }
+
   [SerializeField] ConstructUIItem itemPrefab;
 
   [Header("Construct References")]
@@ -29,6 +40,25 @@
   [SerializeField] private Sprite grappleSprite;
   [SerializeField] private Sprite hammerSprite;
 
+  [Header("Gauge Timing")]
+  // By default three pulses land near the end of the cannon's fill.
+  [SerializeField] private GaugeTiming cannonTiming = new GaugeTiming
+  {
+    totalDuration = 5f,
+    actionTriggerTimes = new List<float> { 3.5f, 4f, 4.5f }
+  };
+  // A single pulse is also the last trigger, so the picture grows and stays large.
+  [SerializeField] private GaugeTiming hammerTiming = new GaugeTiming
+  {
+    totalDuration = 1f,
+    actionTriggerTimes = new List<float> { 0.75f }
+  };
+  [SerializeField] private GaugeTiming grappleTiming = new GaugeTiming
+  {
+    totalDuration = 1f,
+    actionTriggerTimes = new List<float> { 0.75f }
+  };
+
   List<ConstructUIItem> items = new List<ConstructUIItem>();
   void Start()
   {
@@ -41,40 +71,26 @@
 
   public void OnConstructCannon()
   {
-    // The new instance is appended, so items[items.Count - 1] below is always the item just
-    // created.
-    items.Add(Instantiate(itemPrefab, transform));
-    KrillCannon cannon = itemPrefab.GetComponent<KrillCannon>();
-    ConstructUIItem lastItem = items[items.Count - 1];
-    float totalDuration = 5f;
-    List<float> actionTriggerTimes = new List<float>();
-    // Three pulses land near the end of the 5 s fill: at 3.5, 4 and 4.5 s.
-    actionTriggerTimes.Add(3.5f);
-    actionTriggerTimes.Add(4f);
-    actionTriggerTimes.Add(4.5f);
-    lastItem.Init(totalDuration, actionTriggerTimes, cannonSprite);
+    SpawnItem(cannonTiming, cannonSprite);
   }
 
   public void OnConstructHammer()
   {
-    items.Add(Instantiate(itemPrefab, transform));
-    ConstructUIItem lastItem = items[items.Count - 1];
-    float totalDuration = 1f;
-    List<float> actionTriggerTimes = new List<float>();
-    // The single pulse at 0.75 s of the 1 s fill is the last trigger, so the picture grows and
-    // stays large.
-    actionTriggerTimes.Add(0.75f);
-    lastItem.Init(totalDuration, actionTriggerTimes, hammerSprite);
+    SpawnItem(hammerTiming, hammerSprite);
   }
 
   public void OnConstructHookshot()
   {
-    items.Add(Instantiate(itemPrefab, transform));
-    ConstructUIItem lastItem = items[items.Count - 1];
-    float totalDuration = 1f;
-    List<float> actionTriggerTimes = new List<float>();
-    actionTriggerTimes.Add(0.75f);
-    lastItem.Init(totalDuration, actionTriggerTimes, grappleSprite);
+    SpawnItem(grappleTiming, grappleSprite);
+  }
+
+  private void SpawnItem(GaugeTiming timing, Sprite sprite)
+  {
+    ConstructUIItem item = Instantiate(itemPrefab, transform);
+    items.Add(item);
+    // Each item gets its own copy of the times, so nothing it does to the list can reach the
+    // settings that later items are built from.
+    item.Init(timing.totalDuration, new List<float>(timing.actionTriggerTimes), sprite);
   }
 
   private void Update()
